The A(F) area of a section row is available only as text, so sorting or comparing rows by it puts "10" ahead of "9". Rows should also offer this area as a number, with unreadable text giving no value, while the stored column stays as it is.

A_F__Area is a nullable string bound to the "A(F) Area" column, and its own comment warns that comparisons follow text order and that the value must be parsed first. The header says the class holds no logic, so each consumer that wants to rank or calculate by area has to bring its own parsing and its own choice of culture. That choice matters: the same text can yield different numbers under different machine settings.

I want the row itself to offer the number, as a read-only double? named AreaValue next to the string. Changing the type of A_F__Area would be shorter to use, but it would break code that reads or assigns text and would alter how the column is mapped. The new property therefore carries [NotMapped], which comes from a namespace already imported, so it does not become a column. The limit is that a query translated to SQL probably cannot use it; ordering by it belongs after the rows are loaded.

Parsing uses the invariant culture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding spaces but no thousands separators. With areas "10" and "9", comparing the strings ordinally puts "10" first, whereas AreaValue gives 10 and 9, which order correctly. For "12,5" the result is null, not 125; I prefer a visible gap to a number ten times too large. Null or empty text also gives null. I leave units alone, since nothing in the column name states one.

Three comment statements need to follow: that every property other than the key is an optional string, that the class holds no logic, and that every measured value is a string. A test should pin "10", "12.5", "12,5", an empty string and null, run at least once under a culture with a decimal comma, and check that the entity model gains no column. Any code that walks the public properties by reflection or serialises rows will meet one more member, which still has to be checked.

@@ -2,13 +2,14 @@
  * Describes one row of a table of section data whose columns cover heights, widths, thicknesses,
  * areas, moments of inertia, section moduli and per-language texts, all bound to properties
  * through data-annotation attributes. SectionName carries [Key] and identifies the row. Every
- * other property is an optional string capped at 255 characters. Table column names that contain
+ * other column is an optional string capped at 255 characters. Table column names that contain
  * spaces or punctuation reach C# through [Column], with underscores in the property names where C#
- * identifiers cannot hold those characters. The class holds no logic, so any parsing, unit
- * handling or choice of language happens in the code that consumes it.
+ * identifiers cannot hold those characters. The only logic here reads the A(F) area as a number;
+ * other parsing, unit handling and choice of language happen in the code that consumes it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -69,13 +70,23 @@
         public string? r2 { get; set; }
 
         /// <summary>
-        /// Every measured value in this class, this area included, is a string, so sorting or
-        /// comparing gives text order: "10" sorts before "9". Parse the value before any arithmetic
-        /// or numeric comparison.
+        /// Every measured column in this class, this area included, is a string, so sorting or
+        /// comparing gives text order: "10" sorts before "9". Use AreaValue for numeric work on this
+        /// column, and parse the others before any arithmetic or numeric comparison.
         /// </summary>
         [Column("A(F) Area")]
         [StringLength(255)]
         public string? A_F__Area { get; set; }
+
+        /// <summary>
+        /// A_F__Area as a number, in whatever unit the column uses. It is not a table column. Null
+        /// when the text is missing or is not an invariant-culture number, so "12,5" gives null.
+        /// </summary>
+        [NotMapped]
+        public double? AreaValue =>
+            double.TryParse(A_F__Area, NumberStyles.Float, CultureInfo.InvariantCulture, out double area)
+                ? area
+                : (double?)null;
 
         [Column("EX (ey)")]
         [StringLength(255)]
